The extra settings panel (bundle, connection savings, rest bars and the extra tabs) can only be opened or closed by clicking the small arrow button when the page is too narrow to show it beside the profile editor. There is no menu entry or keyboard shortcut for it, so keyboard users cannot reach those settings unless a validation problem happens to open the panel. Please add an entry to the Profiel menu, with a shortcut, that opens and closes the panel just like the button does. The entry should show whether the panel is open, and it should only appear when the panel is actually collapsible.

Today the slide-out panel ucSubDialogs is driven from exactly one place: btnMore_Click. It checks SubDialogsShown and then calls either HideSubDialogs or ShowSubDialogs. The button is a plain Button that the designer anchors to the top right. Nothing else in the page toggles the panel on request. The panel only opens as a side effect of the focus helpers, when a validation problem points at the bundle, the connection savings or a rest bar, or when the user presses Ctrl+Shift+B, Ctrl+Shift+R or an extra tab's shortcut in OnKeyDown. Connection savings and the factory-supplied extra tabs that have no shortcut of their own therefore have no keyboard route at all in the narrow layout. A user who just wants to look at the panel has to use the mouse.

The page already has a natural home for such a command. The hidden mnuProfiel strip holds profielToolStripMenuItem with Toevoegen, Verwijderen, a separator and Comprimeer, and the page exposes those items through Menus. The Add and Delete items already carry Ctrl+Shift shortcuts in the designer code. One more optMenuItem in that dropdown gives a menu entry, a mnemonic and a shortcut in the same way. No new key-handling mechanism is needed, and the item appears wherever the host shows this page's menu.

I add the item as mnuExtraInstellingen, placed after a second separator behind mnuSorteer, because it is about the view and not about the job's data. It follows the pattern of the other items: an optMenuItem with StandardIcon None, the same 220 by 22 size, a text with a mnemonic, a tooltip, and a Click handler wired up in InitializeComponent. I choose Ctrl+Shift+M, after "more", the meaning of btnMore, as the shortcut. It does not collide with Add, Delete, B or R. Its text and tooltip also go into DoGeneratedTranslation next to the other menu texts. Otherwise the item would keep the untranslated Dutch literal from the designer while its neighbours are translated.

For the behaviour itself I do not want a second copy of the if/else in btnMore_Click. I move that logic into ToggleSubDialogs, and both btnMore_Click and the new menu handler call it. Each caller keeps its own try/catch with OptimFout.Afhandelen, like every other handler here. The toggle keeps the existing semantics: it decides on the target state in SubDialogsShown, not on where the animation is. A second press while the panel is still sliding therefore reverses it, exactly as a second click on the button does today.

The important difference from the button is the docked layout. When the panel fits beside the profile editor, the size handler hides btnMore and sets _subDialogShown to true, and the panel stays on screen permanently. Clicking the button is impossible then because it is invisible. A menu shortcut, however, can probably still fire. Toolstrip shortcuts are normally processed on Enabled and the key combination alone, not on Visible. If the toggle ran in that state, it would call HideSubDialogs and slide the docked panel off the right edge, leaving a layout that the size handler does not expect. So ToggleSubDialogs returns early when btnMore is not visible. The file already uses btnMore's visibility as the marker of the slide-out layout, so I reuse that marker instead of recomputing whether the panel fits.

In the menu itself, the entry should not be offered when it does nothing. The existing DropDownOpening handler already updates the delete item just before the menu shows. That is where I set mnuExtraInstellingen.Visible and toolStripSeparator2.Visible to btnMore.Visible, and Checked to SubDialogsShown. Say the page is in the slide-out layout with the panel closed. The dropdown then shows an unchecked "Extra instellingen", and choosing it or pressing Ctrl+Shift+M calls ShowSubDialogs. If the user opens the menu again, Checked is true because _subDialogShown was set when the slide started, and choosing it calls HideSubDialogs. In the docked layout the entry and its separator are simply absent from the dropdown.

Because Visible and Checked are only refreshed when the dropdown opens, they can be stale while the menu is closed. The layout may switch through a resize after the last opening. That does not matter for the check mark, which nobody sees until the next opening refreshes it. It does matter for the shortcut, and that is why the guard lives in ToggleSubDialogs and not only in the menu's visibility. The guard reads btnMore.Visible at the moment of the press, so it is always current.

I also considered adding a Ctrl+Shift+M branch to OnKeyDown next to B and R instead of a menu item. That would give a shortcut but no discoverable menu entry and no check mark. It would also add to the hand-written key dispatch, which exists mainly for the extra tabs that have no menu item. The OnKeyDown comment itself notes that Add and Delete are handled as menu shortcuts, so a menu item matches how the page already splits the work. That comment lists the menu items' shortcut keys, so I extend it to name Ctrl+Shift+M as well.

One interaction still has to be checked. OnKeyDown compares e.KeyData with the ShortcutKeys of every extra sub-control and focuses any that match. If a factory ever registers Ctrl+Shift+M for an extra tab, two things would then compete for the same key. Which one wins depends on whether the host processes the menu shortcut before the key reaches this control's preview. It is probably the menu, since command keys are normally handled before key down, but that still has to be checked against the existing sub-control factories. Today no such binding is known to me, and B and R set the same kind of precedent.

The other menu behaviour does not change. Toevoegen, Verwijderen and Comprimeer keep their texts, shortcuts, handlers and order. The delete item's visibility and formatted text are still set by the same branch on m_job, after the new lines. The new item sits after everything that was there, so the position of the existing items in Menus is unchanged for a host that looks them up by index. btnMore keeps its Click event and now reaches the same code through ToggleSubDialogs. Its image is still updated only by the animation-ended handler and ResetMoreButton, which I do not change.

I deliberately do not tie the entry to whether a job is selected. btnMore works without a job today: the panel can be opened while it is disabled, and its contents are then just greyed out. The menu entry should mirror the button and not invent a stricter rule. mnuSorteer is disabled without a job because it acts on job data. This entry acts only on the layout.

In the designer code the new item needs five things to match its siblings: construction next to the other items, inclusion in the DropDownItems range, its property block, its field declarations, and the separator. I give the separator its own field rather than reusing toolStripSeparator1. A ToolStripItem can only belong to one owner's item collection, and the first separator must stay between Verwijderen and Comprimeer.

A test should pin down four things. In the slide-out layout, invoking the new item's click twice first sets the target state to shown and then back to hidden, the same as two btnMore clicks. With btnMore hidden, which is the docked layout, the click leaves SubDialogsShown true and does not start a hide. Opening the Profiel dropdown in each layout shows or hides the entry and the second separator to match btnMore.Visible, with Checked equal to the target state. Finally, the item's text passes through the translation step on load like the other menu texts.

The net effect is small and local. There is one new menu command with a shortcut, one shared toggle method, a refresh of its state in the existing dropdown handler, a translation pair and a corrected comment. Nothing outside the page has to change. The constructor the test helper uses still builds only the designer controls, which now include the item. The factory constructor still exposes mnuProfiel.Items as Menus, which now carries the extra entry.

@@ -96,6 +96,8 @@
             this.mnuProfielVerwijderen.ToolTipText = Gettext.Cs.Strings.T("Verwijder het geselecteerde profiel en alle bijbehorende stukken.");
             this.mnuSorteer.Text = Gettext.Cs.Strings.T("Comprimeer stukken");
             this.mnuSorteer.ToolTipText = Gettext.Cs.Strings.T("Voegt identieke stukken samen en sorteert op lengte");
+            this.mnuExtraInstellingen.Text = Gettext.Cs.Strings.T("&Extra instellingen");
+            this.mnuExtraInstellingen.ToolTipText = Gettext.Cs.Strings.T("Toont of verbergt de extra instellingen naast het profiel");
             // The StateId setter overwrites this text every time a job is loaded or EndEdit
             // records a state.
             this.lblState.Text = Gettext.Cs.Strings.T("Job stateId");
@@ -400,6 +402,11 @@
         {
             try
             {
+                // The panel toggle only applies to the slide-out layout; it is checked while the
+                // panel is open or opening.
+                toolStripSeparator2.Visible = btnMore.Visible;
+                mnuExtraInstellingen.Visible = btnMore.Visible;
+                mnuExtraInstellingen.Checked = SubDialogsShown;
                 if (m_job == null)
                 {
                     // With no job selected the delete item is hidden; otherwise its text formats
@@ -443,18 +450,45 @@
             {
                 // Toggles on the target state, so a click during an animation reverses its
                 // direction.
-                if(SubDialogsShown)
-                {
-                    HideSubDialogs();
-                }
-                else
-                {
-                    ShowSubDialogs(); 
-                }
+                ToggleSubDialogs();
             }
             catch (Exception ex)
             {
                 OptimFout.Afhandelen(ex);
+            }
+        }
+
+        private void mnuExtraInstellingen_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Same as clicking btnMore, so the panel can be reached without the mouse.
+                ToggleSubDialogs();
+            }
+            catch (Exception ex)
+            {
+                OptimFout.Afhandelen(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the slide-out panel. Toggles on the target state, so a call during an
+        /// animation reverses its direction. Does nothing in the docked layout, where btnMore is
+        /// hidden and the panel is always shown.
+        /// </summary>
+        private void ToggleSubDialogs()
+        {
+            if (!btnMore.Visible)
+            {
+                return;
+            }
+            if (SubDialogsShown)
+            {
+                HideSubDialogs();
+            }
+            else
+            {
+                ShowSubDialogs();
             }
         }
 
@@ -594,8 +628,8 @@
         {
             try
             {
-                // Ctrl+Shift+B and Ctrl+Shift+R are consumed here. Ctrl+Shift+Add and
-                // Ctrl+Shift+Delete are the menu items' shortcut keys.
+                // Ctrl+Shift+B and Ctrl+Shift+R are consumed here. Ctrl+Shift+Add,
+                // Ctrl+Shift+Delete and Ctrl+Shift+M are the menu items' shortcut keys.
                 if (e.Control && e.Shift)
                 {
                     if (e.KeyCode == Keys.B)
@@ -811,6 +845,8 @@
             this.mnuProfielVerwijderen = new Optimist.ui.optMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.mnuSorteer = new Optimist.ui.optMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuExtraInstellingen = new Optimist.ui.optMenuItem();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.pieceBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.btnMore = new System.Windows.Forms.Button();
@@ -859,7 +895,9 @@
             this.mnuProfielToevoegen,
             this.mnuProfielVerwijderen,
             this.toolStripSeparator1,
-            this.mnuSorteer});
+            this.mnuSorteer,
+            this.toolStripSeparator2,
+            this.mnuExtraInstellingen});
             this.profielToolStripMenuItem.Name = "profielToolStripMenuItem";
             this.profielToolStripMenuItem.Size = new System.Drawing.Size(53, 20);
             this.profielToolStripMenuItem.Text = "&Profiel";
@@ -903,6 +941,22 @@
             this.mnuSorteer.Text = "Comprimeer stukken";
             this.mnuSorteer.ToolTipText = "Voegt identieke stukken samen en sorteert op lengte";
             this.mnuSorteer.Click += new System.EventHandler(this.mnuSorteer_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(217, 6);
+            // 
+            // mnuExtraInstellingen
+            // 
+            this.mnuExtraInstellingen.Name = "mnuExtraInstellingen";
+            this.mnuExtraInstellingen.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift)
+                        | System.Windows.Forms.Keys.M)));
+            this.mnuExtraInstellingen.Size = new System.Drawing.Size(220, 22);
+            this.mnuExtraInstellingen.StandardIcon = Optimist.ui.optStdIcon.None;
+            this.mnuExtraInstellingen.Text = "&Extra instellingen";
+            this.mnuExtraInstellingen.ToolTipText = "Toont of verbergt de extra instellingen naast het profiel";
+            this.mnuExtraInstellingen.Click += new System.EventHandler(this.mnuExtraInstellingen_Click);
             // 
             // imageList1
             // 
@@ -1008,6 +1062,11 @@
         private Optimist.ui.Pages.ucProfileSubDialogs ucSubDialogs;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private Optimist.ui.optMenuItem mnuSorteer;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        /// <summary>
+        /// Opens and closes the slide-out panel like btnMore; only shown in the slide-out layout.
+        /// </summary>
+        private Optimist.ui.optMenuItem mnuExtraInstellingen;
         private System.Windows.Forms.ImageList imageListButton;
         /// <summary>
         /// Hidden by default; the StateId setter writes the current snapshot into it.
